When someone starts typing a new name for an input item in the flow tree input dialog, there is no way to back out. The typed text is taken as the new name on Enter or as soon as the box loses focus, so the only escape is to retype the old name exactly. Pressing Escape in the box should drop the unfinished text and show the item's current name again, with no rename happening. Escape in a box that has not been altered should keep doing whatever it does today, and Enter and focus loss should go on renaming as they do now.

The name box commits in two ways, as the header comment says: on Enter and on loss of focus. The key handler looks at Return and nothing else, so Escape passes straight through it. That leaves a half-typed name sitting in the box with only commits ahead of it, because moving focus elsewhere is itself one of the triggers.

The only thing that prevents a rename today is the comparison in `Rename`: when `oldName == newName` it returns early. So a user who changes their mind has to restore the old name by hand, character for character. That is awkward for a long name, and a slip in the retyping becomes a rename of its own. These names belong to inputs of a flow, so an accidental one is probably noticed late.

The comparison also shows the cheapest correct way to cancel. If Escape puts the item's `Name` back into the box, the following loss of focus finds equal strings and does nothing. I don't need a flag saying that the edit was cancelled, nor a copy of the name taken when the box gained focus. A flag would have to be reset at the right moments, and a remembered copy could go stale after an Enter that renames while the focus stays put. Reading `Name` from the view model at the moment of the key press avoids both.

Take an item named Input1 whose box now reads Input12. Under the present lines Escape changes nothing in the box; when focus leaves, Input1 and Input12 differ, and the view model is asked to rename. Under the new lines Escape finds the same difference, writes Input1 back, selects it and marks the key as handled. When focus leaves, Input1 equals Input1 and `Rename` returns early. If the box still reads Input1 when Escape is pressed, the new method returns false and the key event is left alone.

That last case matters because Escape may mean something to the window as well, most likely closing the dialog through a cancel button. Swallowing every Escape would take that away from anyone whose cursor happens to be in a name box. Setting `e.Handled` only when there was text to drop gives the usual two steps: the first press abandons the typing, the next reaches the window. If the window base class acts on Escape in a preview event, it would run before this handler, so that still has to be checked in the running dialog.

Writing the text back needs some care. The box is probably bound to `Name` in one direction, since the comparison would be pointless if typing updated the source directly. Assigning `Text` from code replaces a one-way binding with a local value, after which the box would stop following the item's name. `SetCurrentValue` changes what is displayed and leaves the binding in place, so I use that and say why in a comment. Selecting the restored text afterwards lets the user type a different name at once.

Both Escape and the commit path now ask the same question, whether the box differs from the item's name, so I put it in one small helper and have `Rename` use it too. The comparison stays the plain ordinal string one, and so the cases in which a rename goes ahead are the same as before. The cast of `DataContext` is done the same way as in `Rename`, with the same expectation that the box sits on an input item.

A rename that has already been committed is not undone. After Enter succeeds, `Name` and the box agree, and Escape has nothing to drop. Should the view model decline a name and leave `Name` as it was, the rejected text still counts as unfinished and Escape clears it, which seems the right result. The flow tree view model opens this window with the parameterless constructor, and nothing there has to change. The header comment and the summary on the key handler both describe which keys matter, so both need to mention Escape.

A test should pin four things: Escape with altered text restores the name and marks the event handled; losing focus after that asks for no rename; Escape with unaltered text leaves the event unhandled; and Enter with altered text still renames. It is also worth checking that the box follows a later change of `Name` after an Escape, since that is what a plain assignment to `Text` would break.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the flow tree input dialog window. When the type picker loads, its item list is
  * replaced with a fixed set of selectable types. Input items are renamed in place on Enter or loss
- * of focus, in the same way as in the logic switch view.
+ * of focus, in the same way as in the logic switch view. Escape drops a name that is still being
+ * typed and shows the item's current one again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,14 +55,53 @@
         }
 
         /// <summary>
-        /// Only Return triggers a rename here; other keys pass through to normal text editing.
+        /// Return triggers a rename and Escape abandons the typed name. Escape is marked as handled
+        /// only when there was typed text to drop, so in an unaltered box it still reaches the
+        /// window. Other keys pass through to normal text editing.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                if (this.RevertName(sender as TextBox))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 this.Rename(sender as TextBox);
             }
+        }
+
+        /// <summary>
+        /// True while the box text differs from the item's current Name, which means that a typed
+        /// name has not been taken over yet.
+        /// </summary>
+        private static bool HasPendingName(TextBox textBox, RefInputItemControlViewModel vm)
+        {
+            return vm.Name != textBox.Text;
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the item's current Name again. A loss of focus after this
+        /// finds nothing to rename.
+        /// </summary>
+        /// <returns>True if there was typed text to drop, false if the box was unaltered.</returns>
+        private bool RevertName(TextBox textBox)
+        {
+            var vm = textBox.DataContext as RefInputItemControlViewModel;
+            if (!HasPendingName(textBox, vm))
+            {
+                return false;
+            }
+            // Assigning Text directly would replace a one-way binding on the box, which would then
+            // stop following the item's name. SetCurrentValue leaves the binding in place.
+            textBox.SetCurrentValue(TextBox.TextProperty, vm.Name);
+            textBox.SelectAll();
+            return true;
         }
 
         /// <summary>
@@ -71,9 +111,7 @@
         private void Rename(TextBox textBox)
         {
             var vm = textBox.DataContext as RefInputItemControlViewModel;
-            string oldName = vm.Name;
-            string newName = textBox.Text;
-            if (oldName == newName)
+            if (!HasPendingName(textBox, vm))
             {
                 return;
             }
